The rules for when an audio source starts, stops or counts as scheduled are written out more than once in the audio base class, and some are harder to read than they need to be. The volume check tests the same comparison twice, the loop check mentions looping twice, the same playback flags are reset by hand in two places, and delayed play and delayed stop repeat one timer routine. Each rule should be stated once, in its simplest form, so that a later change cannot miss a copy. Playback behaviour and the public members must stay exactly as they are.

The playback state here rests on a few flags, and the code that reads and clears them has grown copies. The volume handler decides whether sound may run, two places reset `_isPlaying`, `IsScheduled` and `_hasStartedPlaying` together, and `SchedulePlay` and `ScheduleStop` each set up their own timer. None of this misbehaves today as far as I can tell. The trouble is that anyone adding a flag or adjusting a rule has to find every copy, and the two conditions take some working out before one can trust them.

The outer volume condition is `(volume > 0f || KeepPlayingOnZeroVolume) && (!_stopPlayingIfVolumeIsZero || volume > 0f)`. Both halves contain the same comparison, so it factors out: either the volume is above zero, or silent playback is allowed and no stop on silence is requested. That is also how the comment above it reads. With volume 0, `KeepPlayingOnZeroVolume` true and `_stopPlayingIfVolumeIsZero` true, the present form gives true for the first half and false for the second, so false overall. The factored form gives false or (true and false), again false. With the stop flag false, both give true. At volume 0.4 both are true whatever the flags say.

The inner condition ends in `(!_hasStartedPlaying && !Loops) || Loops`. If `Loops` is true the result is true; if it is false only `!_hasStartedPlaying` matters. So `Loops || !_hasStartedPlaying` says the same thing. A clip that does not loop and has already started gives false in both forms, and a looping one gives true in both. The three checks before it stay in place and in order, so a source that is already sounding, not marked as playing or audibly paused is still left alone. The existing comment about starting once per play remains correct.

For the flag reset, the tempting shortcut is to have the sample position code call `Stop()` instead of clearing the flags itself. I don't want that. `Stop()` goes on to a branch on `AudioPlaybackSource.isPlaying` after the reset, while the sample position code goes straight to `AudioPlaybackSource.Stop()`. Calling the full method would run an extra step when someone seeks. A small private method that clears only the three flags removes the copy without merging the two operations. It leaves the `AudioSource` to its caller, and both callers keep the order they have now: flags first, then the source.

The two schedule methods differ only in the call made when the timer fires. Both set `IsScheduled`, request a timer from `NInterpolatorPool`, check that the component still exists and that the flag is still set, then act and return `this`. I can keep one routine that takes the action as a `System.Action`, written with its full name so that no import is needed. `Play()` and `Stop()` both return the audio object, so they cannot be passed directly as an `Action`; a short anonymous delegate around each call solves that and matches how the file already writes handlers.

Since the comment on the shared flag moves with that routine, I want it to be accurate. It says that a later schedule cancels the pending timer's effect, yet a later schedule only sets `IsScheduled` to true again, and the earlier timer's check still passes. Giving each timer its own identity would change results, so that is not for this task. I keep the single flag and make the comment say what it really does.

Callers should see nothing new. The level bus resolver and the takedown audio call `Stop()` on these sources and go on doing so with the same signature, and the schedule methods keep their names, parameter and return value. The only added cost is one extra small delegate per scheduled call, which is negligible next to requesting a timer.

A test worth having would run the volume handler through all combinations of zero or positive volume, silent playback allowed or not, and stop requested or not, checking whether the source starts. A second would cover looping against already started. For scheduling, I would pin that `SchedulePlay(2f)` sets `IsScheduled` at once and plays only when the timer fires, that clearing the flag beforehand makes the timer do nothing, and that a destroyed component is skipped. Seeking by samples during playback should leave `_isPlaying`, `IsScheduled` and `_hasStartedPlaying` all false.

@@ -83,13 +83,13 @@
 
 					// If the volume is greater than zero, or if we're allowed to play even
 					// with zero volume (and not asked to stop on zero volume), play the audio, if possible.
-					if ((volume > 0f || KeepPlayingOnZeroVolume) && (!_stopPlayingIfVolumeIsZero || volume > 0f))
+					if (volume > 0f || (KeepPlayingOnZeroVolume && !_stopPlayingIfVolumeIsZero))
 					{
 						// A source that does not loop is started only once per Play. After it ends
 						// naturally, further volume reports will not restart it. A looping source
 						// is restarted whenever it is found stopped.
 						if (!AudioPlaybackSource.isPlaying && _isPlaying && !IsAudiblyPaused &&
-							((!_hasStartedPlaying && !Loops) || Loops))
+							(Loops || !_hasStartedPlaying))
 						{
 							AudioPlaybackSource.Play();
 							_hasStartedPlaying = true;
@@ -483,9 +483,7 @@
 			{
 				if (_isPlaying)
 				{
-					_isPlaying = false;
-					IsScheduled = false;
-					_hasStartedPlaying = false;
+					ClearPlaybackState();
 					AudioPlaybackSource.Stop();
 				}
 				// The sample position wraps modulo the clip length. Setting it also marks the
@@ -532,23 +530,42 @@
 		{
 			return this;
 		}
+		ClearPlaybackState();
+
+		if (AudioPlaybackSource.isPlaying)
+		{
+			// A sound cut off mid-play keeps reporting IsPlaying while its reverb tail decays.
+			IsReverbDone = false;
+		}
+		AudioPlaybackSource.Stop();
+		return this;
+	}
+
+	/// <summary>
+	/// Marks this source as neither playing nor scheduled. Stopping the AudioSource is left to the
+	/// caller.
+	/// </summary>
+	private void ClearPlaybackState()
+	{
 		_isPlaying = false;
 		IsScheduled = false;
 		_hasStartedPlaying = false;
-
-		if (AudioPlaybackSource.isPlaying)
-		{
-			// A sound cut off mid-play keeps reporting IsPlaying while its reverb tail decays.
-			IsReverbDone = false;
-		}
-		AudioPlaybackSource.Stop();
-		return this;
 	}
 
 	public LA_AudioBase SchedulePlay(float time)
 	{
-		// Both schedule methods share this one flag. Any Play, Stop or later schedule clears or
-		// overrides it, which cancels the pending timer's effect.
+		return ScheduleAction(time, delegate () { Play(); });
+	}
+
+	public LA_AudioBase ScheduleStop(float time)
+	{
+		return ScheduleAction(time, delegate () { Stop(); });
+	}
+
+	private LA_AudioBase ScheduleAction(float time, System.Action action)
+	{
+		// Both schedule methods share this one flag, and a timer acts only if it is still set. A
+		// later schedule sets it again, so it does not cancel an earlier timer that is pending.
 		IsScheduled = true;
 		Audio.Interpolation.NInterpolatorPool.GetTimer(time, delegate (object sender)
 		{
@@ -556,20 +573,7 @@
 			// fires.
 			if (this && IsScheduled)
 			{
-				Play();
-			}
-		});
-		return this;
-	}
-
-	public LA_AudioBase ScheduleStop(float time)
-	{
-		IsScheduled = true;
-		Audio.Interpolation.NInterpolatorPool.GetTimer(time, delegate (object sender)
-		{
-			if (this && IsScheduled)
-			{
-				Stop();
+				action();
 			}
 		});
 		return this;
